Let callers be told when the OK manager becomes ready. Today the initialisation reply and the player's own profile reply set Ready and MySocialId silently, so code that only needs the player's id has to keep checking. Callers should be able to pass a callback to a public WhenReady method on OdnoklassnikiManager and receive the social id once: immediately if the manager is already ready, otherwise when the first of those replies arrives. Several callers may wait at the same time, and all must be answered, in the order they asked. Existing requests and their callbacks must behave as they do now.

The manager learns who the player is from replies that arrive in their own time. OnInited sets Ready to true and stores the id in MySocialId, and there it ends: nothing is called. The profile reply, which the wrapper asks for as soon as it starts, also sets Ready, MySocialId and the cached profile, and then runs the one stored GetMyInfo callback if there is one. So the moment of becoming ready exists in the code, but no caller can attach anything to it.

A caller that needs only the id therefore has two poor choices. It can read Ready over and over until it turns true, or it can call GetMyInfo and treat the profile as a readiness signal. The second asks the page for a profile the caller does not want while none is cached. It also uses a single callback field, where a newer request of the same kind replaces the older callback before its reply arrives. Two parts of the game waiting that way at start-up can leave the first one unanswered.

I want a WhenReady method that takes an Action of string and hands it MySocialId. If Ready is already true, it calls back on the spot, much as GetMyInfo answers at once from its cache. Otherwise it keeps the callback until one of the two replies comes in. It sends nothing to the page, because the wrapper already makes the start-up request, and waiting should not add traffic.

The other callback fields suggest one more slot of the same sort, but that would carry the replacement problem into the very place where several callers are most likely to wait together. A plain C# event would hold many subscribers, yet someone subscribing after the fact would never hear anything, and each subscriber would have to check Ready first. A queue together with the immediate path covers both early and late callers, and it gives a clear order.

Take two callers, A and B, that ask before any reply, after which OnInited receives "42". Under the present lines Ready becomes true, MySocialId becomes "42", and neither A nor B hears of it. With the new method both sit in the queue, and OnInited runs A with "42" and then B with "42". When the profile reply follows, the queue is empty and nobody is called twice. A third caller asking after that gets "42" during its own call.

Both replies have to drain the queue, since either may come first and the page may well send only one of them. I put the draining into one private helper that both handlers use. It takes each callback out before running it, which is what guarantees the single call. If a callback throws, the exception still goes up as it would from any stored callback here, and the callbacks behind it stay queued for the next reply that sets Ready. I prefer that to swallowing the exception, because hiding a caller's error would be a new policy.

In the profile handler the order matters. I run the ready callbacks after the GetMyInfo callback, so existing callers are served first and a faulty ready callback cannot keep them from their profile. By then the profile has been cached, so a ready callback that asks for it is answered from the cache. The cost is a small oddity: if the GetMyInfo callback itself calls WhenReady, that call is answered at once, ahead of callbacks still in the queue. The order promise holds among those that wait, which is enough.

Being ready is not the same as having the profile, and the comment on the method has to say so. After OnInited the id is known, but the profile may still be on its way, so a ready callback that calls GetMyInfo at that point may start an ordinary request. If two of them do so, the single GetMyInfo slot keeps only the later one. That is existing behaviour I leave alone; passing the id straight to the callback means most waiters have no need to go there.

A null callback is simply ignored, in keeping with GetMyInfo, which allows null on both of its paths. If neither reply ever arrives, the waiting callbacks never run, and the manager never reports itself ready either, so the two stay consistent. I add no timeout. The method lives on the manager only. Code that holds it through the ISocnet interface would need that interface extended, which probably touches the other networks and is a separate decision.

Tests should pin down that two early callbacks both run, in order, with the id from OnInited; that a later profile reply does not repeat them; that a profile reply arriving first releases them as well, after the GetMyInfo callback; and that a call made once the manager is ready is answered before it returns. One more case worth having is a callback that registers another from inside itself, which should run immediately because Ready is already true by then.

@@ -6,6 +6,8 @@
  * methods. Those methods run the stored callback, so a newer request of the same kind replaces the
  * older callback before its reply arrives. The wrapper asks for the player's own profile as soon
  * as it starts, and that reply sets Ready, MySocialId and the cached profile used by GetMyInfo.
+ * Callbacks given to WhenReady do not share a single field: they wait in a queue, and each runs
+ * once after Ready is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         private SocialUtils.SocialUsers _friendsHandler;
 
         /// <summary>
+        /// Callbacks passed to WhenReady before the manager became Ready, oldest first. Unlike the
+        /// slots above, it keeps every caller's callback.
+        /// </summary>
+        private readonly Queue<Action<string>> _readyHandlers = new Queue<Action<string>>();
+
+        /// <summary>
         /// Creates a hidden GameObject carrying the wrapper and links the wrapper back here.
         /// DontDestroyOnLoad keeps the wrapper, and with it the reply path, alive across scene
         /// loads. Each construction creates another such object.
@@ -71,6 +79,30 @@
             socialManager.ParentManager = this;
             socialManagerGameObject.hideFlags = HideFlags.HideInInspector;
             GameObject.DontDestroyOnLoad(socialManagerGameObject);
+        }
+
+        /// <summary>
+        /// Runs the callback once with MySocialId: at once when the manager is already Ready,
+        /// otherwise when the initialisation or profile reply arrives. Waiting callbacks are queued,
+        /// so a later call does not replace an earlier one. Nothing is sent to the page, and a null
+        /// callback is ignored. Being Ready does not mean that the profile is known; GetMyInfo is
+        /// still the way to get it.
+        /// </summary>
+        public void WhenReady(Action<string> onReady)
+        {
+            if (onReady == null)
+            {
+                return;
+            }
+
+            if (Ready)
+            {
+                onReady(MySocialId);
+            }
+            else
+            {
+                _readyHandlers.Enqueue(onReady);
+            }
         }
 
         /// <summary>
@@ -157,6 +189,22 @@
             // Sets Ready and the id from the initialisation reply; AuthKey is not touched here.
             Ready = true;
             MySocialId = myId;
+            // The profile reply may still be on its way, so only the id is certain here.
+            RunReadyHandlers();
+        }
+
+        /// <summary>
+        /// Runs the waiting ready callbacks in the order they were added. Each one leaves the queue
+        /// before it runs, so a second reply that sets Ready does not run it again. If one throws,
+        /// those behind it stay queued for the next such reply.
+        /// </summary>
+        private void RunReadyHandlers()
+        {
+            while (_readyHandlers.Count > 0)
+            {
+                var handler = _readyHandlers.Dequeue();
+                handler(MySocialId);
+            }
         }
     
         internal void OnOrderSuccess()
@@ -191,6 +239,9 @@
             {
                 _getMyInfoHandler(me);
             }
+            // Last, so that a ready callback which throws cannot keep the profile from the
+            // GetMyInfo caller.
+            RunReadyHandlers();
         }
 
         /// <summary>
